Every request to refresh the displayed result error runs the assigned handler at once. Code that changes several validated values in a row therefore triggers it each time, including on half-updated values. Callers should be able to hold the handler back during such a batch and have it run once at the end, only if it was requested meanwhile. Batches may nest, and a reset must drop any held-back state. Callers that never hold it back must see no difference.

Today Work_OnAux_Validationdelegate_ResultError does one thing: it invokes the public delegate Aux_Validationdelegate_ResultError immediately. The comments describe that delegate as the auxiliary method that controls the error message as it will be shown. Nothing lets a caller say that more changes are coming. If code alters three related values and asks for the work after each, the handler runs three times, and the first two runs judge a state that nobody meant to show.

A caller could get round this by putting BH_CommonStatic_0.VoidMethod into the public field for a while and restoring the old handler later. I do not like that. It forgets whether a run was requested in between, it overwrites a handler that someone else assigns during the batch, and two nested batches can easily restore the wrong one. Keeping the delegate untouched and holding back only the invocation avoids all three, so the state belongs in this class, next to the call it controls.

I use a count of open suspensions and a flag for a postponed run. A plain boolean switch would be shorter, but an inner batch would then release the handler while the outer one is still changing values. With a count, only the last resume reaches zero, and it runs the handler only if the flag is set. The resume goes through Work_OnAux_Validationdelegate_ResultError itself, so there is still a single place that invokes the delegate. That method clears the flag before the invocation, so a handler that throws leaves no stale request behind, and a handler that opens its own batch starts clean.

Take a handler that increments a counter from 0. Under the present lines, three work requests leave it at 3. With the new lines, the same three requests between a suspend and a resume leave it at 0 until the resume, and at 1 afterwards. Without a suspend the count is 0, the early return is not taken, and the result is 3 as before. A suspend and resume with no request between them leave the counter at 0, since there is nothing to catch up on.

Reset needs attention too. It already puts the no-op handler back so that nothing from earlier use runs, and an open suspension or a postponed run is exactly that kind of leftover. I clear both there. A resume arriving after such a reset then finds a count of 0, and it has to return quietly rather than push the count to -1, which would make a later suspend only bring it back to 0 and hold nothing back. The null behaviour stays: a null delegate still throws when it is invoked, though during a batch that happens at the resume.

Tests should pin down the single catch-up run, the nested case where the inner resume runs nothing, the batch without requests, the unmatched resume, and a reset in the middle of a batch. A handler replaced during the batch should be the one that runs at the end. The count is an ordinary field with no locking, which probably suits validation driven from a user interface, but callers on several threads would have to coordinate themselves.

@@ -22,6 +22,9 @@
             // Restores the same no-op handler the field starts with, so a reset object runs
             // nothing left over from earlier use.
             Aux_Validationdelegate_ResultError=BH_CommonStatic_0.VoidMethod;
+            // An open suspension and a postponed run are left over from earlier use as well.
+            Aux_Validationdelegate_SuspendCount = 0;
+            Aux_Validationdelegate_IsRunPending = false;
         }
         /// <summary>
         /// S_ — the string error message as it will be shown
@@ -30,6 +33,32 @@
 
         /// </summary>
         public Action Aux_Validationdelegate_ResultError = BH_CommonStatic_0.VoidMethod;
+
+        private int Aux_Validationdelegate_SuspendCount = 0;
+        private bool Aux_Validationdelegate_IsRunPending = false;
+
+        /// <summary>
+        /// Holds back Aux_Validationdelegate_ResultError while several values are being changed.
+        /// Calls can be nested, each one needs its own Resume_Aux_Validationdelegate_ResultError
+        /// </summary>
+        public void Suspend_Aux_Validationdelegate_ResultError()
+        {
+            Aux_Validationdelegate_SuspendCount++;
+        }
+        /// <summary>
+        /// Ends one suspension. The last one runs the handler once, if it was requested meanwhile
+        /// </summary>
+        public void Resume_Aux_Validationdelegate_ResultError()
+        {
+            // Nothing is suspended, for example because Reset was called in between.
+            if (Aux_Validationdelegate_SuspendCount == 0)
+                return;
+
+            Aux_Validationdelegate_SuspendCount--;
+            if (Aux_Validationdelegate_SuspendCount == 0 && Aux_Validationdelegate_IsRunPending)
+                Work_OnAux_Validationdelegate_ResultError();
+        }
+
         /// <summary>
         /// S_ — the string error message as it will be shown
         //E — the Enum or bool error message as it will be shown
@@ -38,6 +67,13 @@
         /// </summary>
         public void Work_OnAux_Validationdelegate_ResultError()
         {
+            if (Aux_Validationdelegate_SuspendCount > 0)
+            {
+                Aux_Validationdelegate_IsRunPending = true;
+                return;
+            }
+            Aux_Validationdelegate_IsRunPending = false;
+
             // Called with no null check, so assigning null to the public delegate makes this throw
             // NullReferenceException.
             Aux_Validationdelegate_ResultError();
